Adding a numbered sheet can produce a name that is not a valid sheet name. The number is simply appended to the base, so a 31-character base ends up over the limit, and slashes, brackets, colons or a leading apostrophe pass straight through. Separately, cutting a long name to 31 characters can split a surrogate pair and leave half a character behind.

Numbered names should always be valid sheet names and still end in their full number. Shortening should never split a pair. Names that are already valid today should come out unchanged.

The class has two ways of producing a sheet name, and they disagree about what a valid one is. ForOpenType knows the rules: 31 characters at most, six characters swapped for underscores, colons for dots, no empty name, no apostrophe at either end. CountFrom knows none of them. It concatenates the base it receives with the count and only asks whether Hints already holds the result. Being unused is therefore the only property it checks.

The length case is the easiest to hit. With three names stored, count starts at 4. The base "Regional sales summary, Q1 data" is exactly 31 characters, a perfectly valid name, yet CountFrom builds "Regional sales summary, Q1 data4", which has 32. So a caller who has already run the base through ForOpenType still gets an invalid name back. That tells me the fix can't live in the callers: they don't know how many digits the suffix will have.

The character case is simpler. With the same three names, the base "Costs [EU]" gives "Costs [EU]4" today and "'Q" gives "'Q4". ForOpenType would alter both. Whether bases like these reach CountFrom depends on what its caller does beforehand, which still has to be checked. Either way, I would rather the method that invents the name be responsible for its validity than have it rely on that.

The tempting shortcut is to pass each finished candidate through ForOpenType. That is wrong for long bases, because the cut takes characters from the end, exactly where the number sits. A 31-character base with any suffix would be cut back to the base itself on every turn of the loop. If the base is already taken, the loop would keep testing the same string until the checked increment throws. If it isn't taken, the caller would get a name without a number.

Running ForOpenType on the base alone doesn't work either. It turns a trailing apostrophe into an underscore and an empty name into a space, both right for a complete name but unnecessary for a stem that gets digits after it. "Q'" would become "Q_4" where "Q'4" is valid today, and an empty base would give a space before the number. The length problem would also remain, since 31 characters plus a digit is still 32. Names that are fine now must not change, so I need the individual rules rather than the whole method.

So I split ForOpenType into the steps it already consists of. CutToLength shortens to a given limit, ReplaceForbidden swaps the characters one for one, and ReplaceLeadingApostrophe handles the front. ForOpenType calls them in its present order and keeps the two steps that only make sense for a whole name: the empty case and the trailing apostrophe. The limit and the set of forbidden characters become constants, so both producers of names read the same values.

CountFrom then prepares a stem once, before the loop, with the forbidden characters and the leading apostrophe replaced. Inside the loop, AppendNumber formats the count with the invariant culture, as today, and cuts the stem to 31 minus the number of digits before joining them. The cut has to happen on each turn because the room left shrinks as the count grows. The first example now gives "Regional sales summary, Q1 dat4", which is 31 characters, and if the loop reaches 10 it tries "Regional sales summary, Q1 da10". "Costs [EU]" gives "Costs _EU_4" and "'Q" gives "_Q4".

Cutting the stem can make two counts arrive at the same string, for instance when the stem has a digit right where the cut falls. That does no harm, because the loop tests whatever string it built against Hints and moves on if it is taken. The suffix is at most ten digits for an int, so at least 21 characters remain for the stem and the limit passed to CutToLength never gets near zero. The checked increment keeps its role.

While the cut is being shared, its own flaw needs fixing too. Substring counts UTF-16 units, so a name of 30 letters followed by an emoji is 32 units long, and today's cut keeps the 30 letters plus the first half of the emoji. That is not well-formed text, and anything that encodes the name later will probably reject or mangle it. CutToLength steps back by one unit when the limit falls between a high and a low surrogate, so the result is the 30 letters. If I left this alone, CountFrom would inherit it, with the broken half sitting in the middle of the name.

I only step back when the two units around the cut really form a pair. An unpaired surrogate in the input is a different problem, and dropping it would change a result nobody asked to change. A name that fits the limit comes back untouched. For every input whose pair isn't split, ForOpenType gives what it gives now, including the "a:b'" to "a.b_" example in its comment. Its callers in the supporting-book record and in XlsFile therefore see a difference only for names that used to end in half a character.

ReplaceForbidden works on a StringBuilder instead of a chain of Replace calls. The main reason is that the forbidden set then exists as one constant. A second reason is that today concatenation accepts a null base and yields just the number, and a StringBuilder built from null is simply empty, so CountFrom keeps that behaviour. ForOpenType still fails on null, because it reads the length first. The replacement is one character for one, so it makes no difference to the length whether it happens before or after the cut. It needs the System.Text import.

The visible effect is on the string CountFrom hands back. AppBarButton already takes the returned string instead of rebuilding it from the base, which is the right pattern for this. It should be confirmed that this string is what it goes on to store as the sheet's name, because a base that needs fixing will no longer be a literal prefix of the result. The signatures stay as they are, so every existing call still compiles.

The best test is a property: for any base, ForOpenType applied to the result of CountFrom returns the same string. Around it I would pin the concrete cases: "Sheet" with three names still gives "Sheet4", "Q'" still gives "Q'4", the 31-character base keeps its full number, and taken names push a long base from one digit to two. For ForOpenType, one test should place an emoji across the limit and another just inside it, expecting 30 units from the first and all 31 from the second.

@@ -1,16 +1,24 @@
 /*
  * Maps sheet names to sheet indexes and rejects duplicate names. When sheets are inserted or
  * removed, it shifts the index of every name a RepositoryStub lists from a given position on. It
- * also turns a name into a valid sheet name and builds unused numbered names.
+ * also turns a name into a valid sheet name and builds unused numbered names, which follow the
+ * same rules: at most 31 characters, none of them forbidden, and no apostrophe at either end.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
 {
     internal class EntryThisSym
     {
+        // Counted in UTF-16 units, as string.Length does.
+        private const int MaxNameLength = 31;
+
+        // Each of these becomes an underscore. A colon is forbidden too, but becomes a dot.
+        private const string ForbiddenChars = @"/\?[]*";
+
         protected Tokens Hints;
 
         internal EntryThisSym()
@@ -57,38 +65,88 @@
         }
 
         /// <summary>
-        /// Cuts to 31 characters, swaps / \ ? [ ] * for underscores and colons for dots, turns an
-        /// empty result into one space and a leading or trailing apostrophe into an underscore;
-        /// "a:b'" becomes "a.b_".
+        /// Cuts to 31 characters without splitting a surrogate pair, swaps / \ ? [ ] * for
+        /// underscores and colons for dots, turns an empty result into one space and a leading or
+        /// trailing apostrophe into an underscore; "a:b'" becomes "a.b_".
         /// </summary>
         static internal string ForOpenType(string name)
         {
-            string result = name.Substring(0, Math.Min(31, name.Length));
-
-            result = result.Replace("/", "_").Replace(@"\", "_").Replace("?", "_").Replace("[", "_").Replace("]", "_").Replace("*", "_").Replace(":", ".");
+            string result = ReplaceForbidden(CutToLength(name, MaxNameLength));
+
             if (result.Length == 0) result = " ";
             if (result.EndsWith(@"'", StringComparison.Ordinal))
                 result = result.Substring(0, result.Length - 1) + "_";
-            if (result.StartsWith(@"'", StringComparison.Ordinal))
-                result = "_" + result.Substring(1);
-
-            return result;
+
+            return ReplaceLeadingApostrophe(result);
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters, and one less when the cut would fall between the
+        /// two halves of a surrogate pair. maxLength must be greater than 0.
+        /// </summary>
+        private static string CutToLength(string name, int maxLength)
+        {
+            if (name.Length <= maxLength) return name;
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+                length--;
+
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Replaces one character by one, so the length stays the same. A null name gives an
+        /// empty string.
+        /// </summary>
+        private static string ReplaceForbidden(string name)
+        {
+            StringBuilder result = new StringBuilder(name);
+            for (int i = 0; i < result.Length; i++)
+                {
+                if (result[i] == ':')
+                    result[i] = '.';
+                else if (ForbiddenChars.IndexOf(result[i]) >= 0)
+                    result[i] = '_';
+                }
+
+            return result.ToString();
+        }
+
+        private static string ReplaceLeadingApostrophe(string name)
+        {
+            if (!name.StartsWith(@"'", StringComparison.Ordinal)) return name;
+            return "_" + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Shortens the stem, never the number, so that both together fit in a sheet name.
+        /// </summary>
+        private static string AppendNumber(string stem, int number)
+        {
+            string suffix = number.ToString(CultureInfo.InvariantCulture);
+            return CutToLength(stem, MaxNameLength - suffix.Length) + suffix;
         }
 
 
         /// <summary>
         /// The suffix starts at the name count plus one and rises until unused: with three names,
-        /// "Sheet" tries "Sheet4", then "Sheet5"; checked throws instead of wrapping.
+        /// "Sheet" tries "Sheet4", then "Sheet5"; checked throws instead of wrapping. Forbidden
+        /// characters are replaced and a long name is shortened to make room for the number, so
+        /// ForOpenType would leave the result as it is: "[EU]" gives "_EU_4".
         /// </summary>
         internal string CountFrom(RepositoryStub sourceOne, int index, string name, int sheetIndex)
         {
             int count = Hints.Count + 1;
 
+            // A trailing apostrophe or an empty name may stay, because digits always follow.
+            string stem = ReplaceLeadingApostrophe(ReplaceForbidden(name));
             string newName;
 
             do
                 {
-                newName = name + count.ToString(CultureInfo.InvariantCulture);
+                // The room left for the stem shrinks when the count gains a digit.
+                newName = AppendNumber(stem, count);
                 checked {++count;}
                 }
             while (Hints.ContainsKey(newName));
